In pnuc614__default, the five SQL statements are hard to maintain. A statement's parameter list sits far from its text, and which statement answers to which cursor number depends on list order and bare digits repeated in several places. Reordering or inserting a statement can therefore silently pair a query with the wrong cursor or row reader. Each statement should be readable as one unit with its parameters, and its cursor number should be stated once and followed everywhere. SQL text, parameters, cursor numbers, fetch settings and returned columns must stay exactly as they are for pnuc614.

The class describes five statements, P01BU2 to P01BU6, and hands them to the runtime as cursors. Today that description is spread over three areas: cursorDefinitions builds the parameter arrays one after another and then a list of CursorDef objects, getCursors wraps the entries of that list, and getResults switches on a number to decide which columns to copy.

The link between these areas is position. P01BU5 is cursor 3 because it is the fourth element in the def initializer, because getCursors puts def[3] in its own fourth place, and because getResults has a case 3 that reads five columns. Nothing ties those three facts together except that somebody counted correctly each time.

The consequence is easy to work through. Suppose a new query goes into the def initializer between P01BU3 and P01BU4, and the other two areas are overlooked. Then def[2] is the new query, def[3] is P01BU4 and def[4] is P01BU5. Cursor 3 now runs the parameter row query, which selects two columns, while case 3 still reads five. The compiler accepts all of it, and the failure appears only when the procedure runs.

The second awkwardness is distance. The thirteen parameters of P01BU2 open cursorDefinitions, but the INSERT that uses them comes after the parameter arrays of all four queries. Checking that the names in the SQL match the ParDef entries means jumping across unrelated material. The remark on why P01BU5 passes 100 instead of 1 sits above the whole list, although it concerns one entry.

I want each statement to own its parameters and its text, so I give each one a small private method that returns its CursorDef. The comments move with the statements they describe. The ParDef entries themselves need no change, since they already read well as the body of an array inside such a method. P01BU4 takes no parameters, so its method passes an empty object array directly.

For the numbers I introduce one private integer constant per statement, named after the statement with a cur prefix, plus a count of 5. The values are 0 for P01BU2 through 4 for P01BU6, exactly the numbers in use now. They are compile-time constants, so they work as case labels in getResults just as the literals do.

Constants alone would not be enough if the arrays stayed positional: a list initializer ignores any name and goes by order. So both cursorDefinitions and getCursors create an array of the counted size and assign each slot by its constant. The textual order of the assignments then stops mattering, and the same name picks the definition, the cursor slot and the reader.

I considered keeping everything inside cursorDefinitions and only moving each CursorDef below its parameter array. That fixes the distance but leaves a long method holding five unrelated statements. I also considered deriving the numbers from an enum, but the switch works on an int and the arrays need int indexes, so every use would need a cast for no gain.

One detail of the present code deserves care. The static def is assigned only once the initializer has produced the complete array, so a second thread testing def against null sees either nothing or a finished array. Filling def slot by slot would lose that, because another instance could find it non-null while later slots are still empty. I therefore fill a local array and assign it to def as the last step. Two simultaneous first calls can still both build the array, as they can now, and each assigns a full one.

The statement methods must be instance methods, because the four queries pass this to the CursorDef constructor. cursorDefinitions is an instance method too, so the object passed is still the one whose call fills the array. The constructor arguments keep their values: the insert passes GX_NOMASK and its parameters, P01BU5 passes 100 with a final false, and the other three queries pass 1 with a final true.

In getCursors the runtime type of the returned array stays Cursor[], returned as ICursor[] as before. Slot 0 holds an UpdateCursor and slots 1 to 4 hold ForEachCursor objects. The procedure pnuc614 creates this class with no arguments and hands it to a DataStoreProvider; that construction is unaffected, since I add no constructor and alter no public signature.

Two concrete calls show that results hold. With cursor 1 and a row whose EmpCodigo is 7, the present case 1 stores 7 in buf[0] and the 12-character EmpRuc in buf[1]; the constant for P01BU3 is 1, so the same body runs and stores the same values. With cursor 3, the present code runs P01BU5 through def[3] with 100 as its row argument, and the new code reaches the same definition, because both its slot and its case label equal 3.

The comment above the P01BU6 reader compares its shape to case 3. Once the labels are names, that number no longer appears beside the case it refers to, so I have it mention P01BU5 instead. The other reader comments already name their statement and stay accurate.

A test should pin the numbering, since that is the part that can go wrong quietly. It should check that getCursors returns five entries, the first an UpdateCursor and the others ForEachCursor objects. It should also feed getResults a fake field getter for cursors 1 to 4 and check the column types and order: for cursor 4 that means short, long, varchar, a 12-character string and short. Running getCursors on a second instance covers the path where def is already filled. Against a database, one user insert and one read per query would confirm that every parameter list still meets its own SQL text.

@@ -20,19 +20,28 @@
    /// </summary>
    public class pnuc614__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // Cursor number of each statement: its index in def, its slot in getCursors and its case in
+      // getResults. The numbers run from 0 without gaps up to cursorCount - 1.
+      private const int curP01BU2 = 0;
+      private const int curP01BU3 = 1;
+      private const int curP01BU4 = 2;
+      private const int curP01BU5 = 3;
+      private const int curP01BU6 = 4;
+      private const int cursorCount = 5;
+
       /// <summary>
       /// Cursor 0 is the insert; cursors 1 to 4 are the queries, in the order of def.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
-          new UpdateCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         };
+         Cursor[] cursors = new Cursor[cursorCount];
+         cursors[curP01BU2] = new UpdateCursor(def[curP01BU2]);
+         cursors[curP01BU3] = new ForEachCursor(def[curP01BU3]);
+         cursors[curP01BU4] = new ForEachCursor(def[curP01BU4]);
+         cursors[curP01BU5] = new ForEachCursor(def[curP01BU5]);
+         cursors[curP01BU6] = new ForEachCursor(def[curP01BU6]);
+         return cursors;
       }
 
       private static CursorDef[] def;
@@ -41,11 +50,23 @@
          // Filled on the first call only; later instances reuse the static array.
          if ( def == null )
          {
-            Object[] prmP01BU2;
-            // Thirteen values in the column order of the INSERT, of which the last four may be
-            // null and UsrSal is a GUID. The four trailing columns of the statement take literals,
-            // so they have no parameter.
-            prmP01BU2 = new Object[] {
+            // def is assigned last, so that no other instance sees a partly filled array.
+            CursorDef[] defs = new CursorDef[cursorCount];
+            defs[curP01BU2] = defP01BU2();
+            defs[curP01BU3] = defP01BU3();
+            defs[curP01BU4] = defP01BU4();
+            defs[curP01BU5] = defP01BU5();
+            defs[curP01BU6] = defP01BU6();
+            def = defs;
+         }
+      }
+
+      // Thirteen values in the column order of the INSERT, of which the last four may be null and
+      // UsrSal is a GUID. The four trailing columns of the statement take literals, so they have
+      // no parameter.
+      private CursorDef defP01BU2( )
+      {
+         Object[] prmP01BU2 = new Object[] {
             new ParDef("@UsrCodigo",GXType.Decimal,10,0) ,
             new ParDef("@UsrEmail",GXType.VarChar,80,0) ,
             new ParDef("@UsrSenha",GXType.VarChar,250,0) ,
@@ -59,39 +80,45 @@
             new ParDef("@UsrSal",GXType.UniqueIdentifier,4,0){Nullable=true} ,
             new ParDef("@UsrEmailConfirmado",GXType.Boolean,4,0){Nullable=true} ,
             new ParDef("@UsrTpoLogin",GXType.Int16,4,0){Nullable=true}
-            };
-            Object[] prmP01BU3;
-            prmP01BU3 = new Object[] {
+         };
+         return new CursorDef("P01BU2", "INSERT INTO [TNUC002]([UsrCodigo], [UsrEmail], [UsrSenha], [UsrNome], [UsrCorporativo], [UsrAtivo], [UsrWebSincronizar], [UsrWebEliminar], [UsrTipo], [UsrChaveParceiro], [UsrSal], [UsrEmailConfirmado], [UsrTpoLogin], [UsrAutenticacao], [UsrWebCodigo], [UsrChaveWhiteLabel], [UsrSSORetrato]) VALUES(@UsrCodigo, @UsrEmail, @UsrSenha, @UsrNome, @UsrCorporativo, @UsrAtivo, @UsrWebSincronizar, @UsrWebEliminar, @UsrTipo, @UsrChaveParceiro, @UsrSal, @UsrEmailConfirmado, @UsrTpoLogin, convert(int, 0), convert(int, 0), '', '')", GxErrorMask.GX_NOMASK,prmP01BU2);
+      }
+
+      // The company with the given EmpCodigo.
+      private CursorDef defP01BU3( )
+      {
+         Object[] prmP01BU3 = new Object[] {
             new ParDef("@AV29EmpCodigo",GXType.Decimal,10,0)
-            };
-            Object[] prmP01BU4;
-            // P01BU4 has no WHERE, so it needs no parameters and returns the row with the lowest
-            // ParCodigo.
-            prmP01BU4 = new Object[] {
-            };
-            Object[] prmP01BU5;
-            prmP01BU5 = new Object[] {
+         };
+         return new CursorDef("P01BU3", "SELECT TOP 1 [EmpCodigo], [EmpRuc] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpCodigo] = @AV29EmpCodigo ORDER BY [EmpCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01BU3,1, GxCacheFrequency.OFF ,false,true );
+      }
+
+      // No WHERE, so it needs no parameters and returns the row with the lowest ParCodigo.
+      private CursorDef defP01BU4( )
+      {
+         return new CursorDef("P01BU4", "SELECT TOP 1 [ParWebTipo], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] { },1, GxCacheFrequency.OFF ,false,true );
+      }
+
+      // The only query here without TOP 1 or ORDER BY. It can return several TNUC004 rows for the
+      // object and user, and it passes 100 where the single-row queries pass 1.
+      private CursorDef defP01BU5( )
+      {
+         Object[] prmP01BU5 = new Object[] {
             new ParDef("@AV25SisObjNome",GXType.VarChar,100,0) ,
             new ParDef("@AV8UsrCodigo",GXType.Decimal,10,0)
-            };
-            Object[] prmP01BU6;
-            // EmpRuc is declared NChar of 12, the same width getResults reads it back with.
-            prmP01BU6 = new Object[] {
+         };
+         return new CursorDef("P01BU5", "SELECT [ObjUsrConsultar], [UsrCodigo], [SisObjNome], [ObjUsrAlterar], [EmpCodigo] FROM [TNUC004] WITH (NOLOCK) WHERE [SisObjNome] = @AV25SisObjNome AND [UsrCodigo] = @AV8UsrCodigo ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01BU5,100, GxCacheFrequency.OFF ,false,false );
+      }
+
+      // EmpRuc is declared NChar of 12, the same width getResults reads it back with.
+      private CursorDef defP01BU6( )
+      {
+         Object[] prmP01BU6 = new Object[] {
             new ParDef("@AV24EmpRuc",GXType.NChar,12,0) ,
             new ParDef("@AV25SisObjNome",GXType.VarChar,100,0) ,
             new ParDef("@AV27PerCodigo",GXType.Decimal,10,0)
-            };
-            // P01BU5 is the only query here without TOP 1 or ORDER BY. It can return several
-            // TNUC004 rows for the object and user, and it passes 100 where the single-row queries
-            // pass 1.
-            def= new CursorDef[] {
-                new CursorDef("P01BU2", "INSERT INTO [TNUC002]([UsrCodigo], [UsrEmail], [UsrSenha], [UsrNome], [UsrCorporativo], [UsrAtivo], [UsrWebSincronizar], [UsrWebEliminar], [UsrTipo], [UsrChaveParceiro], [UsrSal], [UsrEmailConfirmado], [UsrTpoLogin], [UsrAutenticacao], [UsrWebCodigo], [UsrChaveWhiteLabel], [UsrSSORetrato]) VALUES(@UsrCodigo, @UsrEmail, @UsrSenha, @UsrNome, @UsrCorporativo, @UsrAtivo, @UsrWebSincronizar, @UsrWebEliminar, @UsrTipo, @UsrChaveParceiro, @UsrSal, @UsrEmailConfirmado, @UsrTpoLogin, convert(int, 0), convert(int, 0), '', '')", GxErrorMask.GX_NOMASK,prmP01BU2)
-               ,new CursorDef("P01BU3", "SELECT TOP 1 [EmpCodigo], [EmpRuc] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpCodigo] = @AV29EmpCodigo ORDER BY [EmpCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01BU3,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01BU4", "SELECT TOP 1 [ParWebTipo], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01BU4,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01BU5", "SELECT [ObjUsrConsultar], [UsrCodigo], [SisObjNome], [ObjUsrAlterar], [EmpCodigo] FROM [TNUC004] WITH (NOLOCK) WHERE [SisObjNome] = @AV25SisObjNome AND [UsrCodigo] = @AV8UsrCodigo ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01BU5,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P01BU6", "SELECT TOP 1 [PerConsultar], [PerCodigo], [SisObjNome], [EmpRuc], [PerAlterar] FROM [TNUC006] WITH (NOLOCK) WHERE [EmpRuc] = @AV24EmpRuc and [SisObjNome] = @AV25SisObjNome and [PerCodigo] = @AV27PerCodigo ORDER BY [EmpRuc], [SisObjNome], [PerCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01BU6,1, GxCacheFrequency.OFF ,false,true )
-            };
-         }
+         };
+         return new CursorDef("P01BU6", "SELECT TOP 1 [PerConsultar], [PerCodigo], [SisObjNome], [EmpRuc], [PerAlterar] FROM [TNUC006] WITH (NOLOCK) WHERE [EmpRuc] = @AV24EmpRuc and [SisObjNome] = @AV25SisObjNome and [PerCodigo] = @AV27PerCodigo ORDER BY [EmpRuc], [SisObjNome], [PerCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01BU6,1, GxCacheFrequency.OFF ,false,true );
       }
 
       /// <summary>
@@ -104,27 +131,27 @@
          switch ( cursor )
          {
                // P01BU3 returns EmpCodigo and EmpRuc, the latter as a 12-character string.
-               case 1 :
+               case curP01BU3 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 12);
                   return;
                // P01BU4 returns ParWebTipo as a short, then ParCodigo.
-               case 2 :
+               case curP01BU4 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
                   return;
                // P01BU5 returns the consult and alter rights as shorts around the key columns; no
                // column has a null flag.
-               case 3 :
+               case curP01BU5 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
                   ((string[]) buf[2])[0] = rslt.getVarchar(3);
                   ((short[]) buf[3])[0] = rslt.getShort(4);
                   ((long[]) buf[4])[0] = rslt.getLong(5);
                   return;
-               // P01BU6 has the same shape as case 3, with EmpRuc in place of EmpCodigo, read as a
+               // P01BU6 has the same shape as P01BU5, with EmpRuc in place of EmpCodigo, read as a
                // 12-character string.
-               case 4 :
+               case curP01BU6 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
                   ((string[]) buf[2])[0] = rslt.getVarchar(3);
